When a QR code is drawn into a space too small for its payload, rounding to whole pixels squeezes some modules to almost nothing or makes them vanish. The caller is still told that the drawing succeeded, so an unscannable code can end up on a printed page and the fallback never runs.

Callers should be able to state the smallest module size, in device pixels, that they accept. If any module would come out smaller, nothing should be drawn and the result should be false. This must also work under a rotated transform. Callers that state no minimum must get exactly what they get today.

Unless the transform is rotated or mirrored, `Draw` rounds every module edge to a whole device pixel and maps it back to world units. That keeps the modules sharp, but it puts no lower bound on their size. Once a module is narrower than a pixel, two neighbouring edges can round to the same position and that row or column of the code has no extent at all. The documented meaning of false is only that drawing failed, and an unreadable code is not a failure in that sense.

A small case shows it. Take a 40-unit square at one pixel per unit and a matrix of 57 modules. The step is about 0.70 pixels, so the first edges fall at 0, 0.70, 1.40 and 2.11 and round to 0, 1, 1 and 2. The second module has zero height, and today nothing notices. With a minimum of 2 under the new lines, the narrowest gap is 0, so the method returns false before anything is painted. With no minimum given, the check is skipped and the same edges are used as now.

The return value already carries the right meaning for callers: false means fall back. The two statement renderers already test it as part of a condition when they place a 128-unit code, while most other callers ignore it. So I add an optional `minModulePixels` to both `Draw` overloads instead of a separate query method. A query would have to encode the payload and work out the geometry a second time, and its answer could drift away from what is really drawn. The default of 0 leaves all existing calls as they are.

The simplest test would be to compare the average, `side` times scale divided by `modules`, with the minimum. I prefer to measure the rounded edges, because those are what reaches the paper. A 128-unit square at one pixel per unit over 57 modules averages about 2.25 pixels, but the modules are really 2 or 3 pixels high. A caller asking for 2 is served, and a caller asking for 3 gets false. At six pixels per unit the same square spans 768 pixels, the modules are 13 or 14 pixels, and a minimum of 3 passes easily.

The rotated case needs care. There `sx` and `sy` are both set to 1 because snapping is impossible, so they no longer say how large a world unit is on the device. Under a quarter turn at six pixels per unit, the transformed x step is all in the Y coordinate and `sx` starts out as 0. I therefore take the distance between the transformed points, which gives 6 in that case too, and multiply the edge gaps by it. The same distance handles a mirrored axis, where the raw difference is negative.

Mapping edges to device pixels and back in `float` means a module of exactly 3 pixels may measure as slightly less than 3. Without some slack a caller asking for 3 could be refused at random, depending on where the target sits on the page. A tolerance of 0.05 pixels is far above that noise and far too small to let a module through that is a whole pixel short.

The check has to come before the smoothing mode is touched and before the white background is filled. That way a refusal leaves the surface clean for whatever the caller draws instead, and there is no state to restore. The comment on the return value also has to change, since false now has a second cause.

Tests should pin down the 40-unit case with a long payload: false and an untouched bitmap when a minimum is given, true when it is omitted. A module size exactly equal to the minimum should be accepted, and a quarter-turn transform should be judged by its real scale. Which minimum suits each printed page is for the callers to decide, and whether print preview reports the printer's resolution or the screen's still has to be checked before one is chosen.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Integer-module geometry snapped to DEVICE pixels — otherwise printer
     /// and preview scale factors re-introduce fractionals.
-    /// Returns false if drawing failed (caller falls back).
+    /// Returns false if drawing failed or the modules would be smaller than
+    /// <paramref name="minModulePixels"/> (caller falls back).
     /// </summary>
-    public static bool Draw(Graphics g, Rectangle target, string payload)
-        => Draw(g, (RectangleF)target, payload);
+    /// <param name="minModulePixels">
+    /// Smallest acceptable width and height of a single module in device pixels.
+    /// If any module would come out smaller, nothing is drawn. 0 accepts every size.
+    /// </param>
+    public static bool Draw(Graphics g, Rectangle target, string payload, float minModulePixels = 0f)
+        => Draw(g, (RectangleF)target, payload, minModulePixels);
 
-    public static bool Draw(Graphics g, RectangleF target, string payload)
+    /// <inheritdoc cref="Draw(Graphics, Rectangle, string, float)"/>
+    public static bool Draw(Graphics g, RectangleF target, string payload, float minModulePixels = 0f)
     {
         try
         {
@@ -41,6 +47,9 @@
             bool rotated = Math.Abs(pts[1].Y - pts[0].Y) > 0.001 || Math.Abs(pts[2].X - pts[0].X) > 0.001
                                                                  || sx <= 0f || sy <= 0f;
             if (rotated) { sx = sy = 1f; } // can't snap; draw plainly below
+            // Real length of one world unit in device pixels; unlike sx and sy it also holds
+            // when rotated.
+            float unitX = Distance(pts[0], pts[1]), unitY = Distance(pts[0], pts[2]);
             float devLeft = MathF.Round(pts[0].X), devTop = MathF.Round(pts[0].Y);
 
             // Each of the modules+1 edges is rounded in device pixels, then mapped back.
@@ -54,6 +63,15 @@
                 .Select(i => rotated ? top + MathF.Round(i * side / modules)
                                      : top + (devTop + MathF.Round(i * side * sy / modules) - pts[0].Y) / sy)
                 .ToArray();
+
+            // Measured on the rounded edges, so the narrowest module decides, not the average.
+            // Comes before any drawing: a refused target stays untouched for the fallback.
+            if (minModulePixels > 0f)
+            {
+                float narrowest = Math.Min(NarrowestGap(xs) * unitX, NarrowestGap(ys) * unitY);
+                // Small tolerance: mapping the edges back to world units costs float precision.
+                if (narrowest + 0.05f < minModulePixels) return false;
+            }
 
             var old = g.SmoothingMode;
             // Antialiasing would grey the module edges, so it is off while filling and restored
@@ -70,6 +88,18 @@
         catch (Exception) { return false; }
     }
 
+    private static float Distance(PointF a, PointF b)
+        => MathF.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+    /// <summary>Smallest distance between two neighbouring edges, in world units.</summary>
+    private static float NarrowestGap(float[] edges)
+    {
+        float narrowest = float.MaxValue;
+        for (int i = 1; i < edges.Length; i++)
+            narrowest = Math.Min(narrowest, edges[i] - edges[i - 1]);
+        return narrowest;
+    }
+
     internal static int ModuleCountForTest(string payload)
     {
         using var gen = new QRCodeGenerator();
